The handler that fetches a product from central as zip content only accepts a GET whose uri is the literal text "/api/Product/{id}". A request that already carries the id, such as "/api/Product/42", is turned down, although it asks for the same thing. We want GET requests to central for a single product, with either a numeric or a GUID id in the uri, to be accepted as well and answered with the zip content. The template form must keep working, and other uris below "/api/Product/" must still be declined.

CanHandle compares apiUri for equality with the string "/api/Product/{id}", braces included. The handler therefore accepts a caller who hands over the route template and declines one who has already put the id into the path. Both ask central for the same product, so whether the zip handler steps in depends on how the uri is spelled. The comment above the return statement admits as much: it says the match is on the literal template and not on a uri with a filled-in id.

The simplest widening would be to accept everything that starts with "/api/Product/". I don't want that, because a path like "/api/Product/search" or "/api/Product/42/images" would then be claimed too and would come back as zip content when it isn't a request for one product. So what follows the prefix has to look like an id and nothing else. I can't tell from this class which type the product id has, so I accept the two usual shapes: a plain run of digits, or a GUID in the hyphenated form. If ids turn out to be free text, that rule has to be revisited, but declining an unknown shape is the safer mistake, since such a request is treated as it is today.

Parsing does this more clearly than a regular expression. long.TryParse with NumberStyles.None and the invariant culture takes digits only, so "-1" and "+42" are not ids. Guid.TryParseExact with "D" rejects the braced and unhyphenated variants. A query string stuck to the uri, as in "/api/Product/42?full=true", leaves "42?full=true" as the id, which fits neither shape, so it is declined; query values have their own parameters argument. A trailing slash fails for the same reason. The prefix comparison is ordinal, so it is as case-sensitive as the equality check has always been.

Take a GET aimed at HostTarget.Central. With apiUri "/api/Product/{id}" the present condition gives true, and the new one gives true as well, because the template is compared first. With "/api/Product/42" the present condition gives false, since the two strings differ; the new one cuts off the prefix, parses "42" and gives true. With "/api/Product/search" both give false. A null apiUri gives false today because the equality simply fails, and since StartsWith would throw on null, the helper has to check for that before it calls it.

HandleRequest needs no new logic. It forwards apiUri and parameters to SendGetZipToCentral untouched, and I keep it that way for the filled-in form. I considered turning "/api/Product/42" back into the template plus an "id" parameter, so that the service only ever gets one form. That would rest on a guess about the parameter name and would raise the question of what to do when the caller also supplies an id. A uri with nothing left to substitute is probably fine for the service as it stands, but that still has to be checked against its implementation. I'll say in the comment there that both forms can arrive.

There is one visible consequence. The existing comment notes that this handler overlaps with the generic GET handler for Central and that the order in which handlers are asked decides between them. That overlap now covers filled-in uris too. VarastoPluginHostService constructs this handler with a logger and the central service factory, and neither the constructor nor the CanHandle signature changes. Where this handler is asked first, a filled-in product uri will now yield zip content, which is the aim; where the generic one is asked first, nothing changes. The registration order deserves a look, and the remark about the overlap stays in the code.

A test should pin CanHandle for the template, a numeric id and a hyphenated GUID as accepted. It should pin "/api/Product/", "/api/Product/search", "/api/Product/42/images", a null uri, a non-GET method and a target other than Central as declined. One more case should confirm that HandleRequest passes "/api/Product/42" to the service exactly as it came in.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Dravodor.VarastoStore.PluginInterface;
 using NLog;
@@ -13,6 +14,16 @@
     [Obsolete("Use SendGetRequestHandler with RestultType.ByteArray")]
     public class SendGetZipToCentralHandler : DispatcherHandlerAbstract
     {
+        /// <summary>
+        /// Common start of all product uris
+        /// </summary>
+        private const string ProductUriPrefix = "/api/Product/";
+
+        /// <summary>
+        /// Route template of a single product
+        /// </summary>
+        private const string ProductUriTemplate = ProductUriPrefix + "{id}";
+
         /// <summary>
         /// ctor
         /// </summary>
@@ -36,10 +47,36 @@
         /// <returns>Whether the request can be handled</returns>
         public override bool CanHandle(HostTarget hostTarget, string instanceName, string apiUri, string apiMethod, IList<KeyValuePair<string, string>> parameters, string body)
         {
-            // This matches only the literal route template "/api/Product/{id}", not a uri with a
-            // filled-in id. It also overlaps with the generic GET handler for Central, so which
+            // This matches the route template "/api/Product/{id}" as well as a uri with a
+            // filled-in id. It overlaps with the generic GET handler for Central, so which
             // one runs depends on the order in which handlers are asked.
-            return apiMethod == "GET" && apiUri == "/api/Product/{id}" && hostTarget == HostTarget.Central;
+            return apiMethod == "GET" && hostTarget == HostTarget.Central && IsProductUri(apiUri);
+        }
+
+        /// <summary>
+        /// Checks if the uri addresses a single product, either as the route
+        /// template or with a numeric or GUID id filled in.
+        /// </summary>
+        /// <param name="apiUri">request uri</param>
+        /// <returns>Whether the uri addresses a single product</returns>
+        private static bool IsProductUri(string apiUri)
+        {
+            if (apiUri == ProductUriTemplate)
+            {
+                return true;
+            }
+
+            if (apiUri == null || !apiUri.StartsWith(ProductUriPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Anything else below the prefix, like a sub-resource or a named action, is not an id.
+            string id = apiUri.Substring(ProductUriPrefix.Length);
+            long number;
+            Guid guid;
+            return long.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || Guid.TryParseExact(id, "D", out guid);
         }
 
         /// <summary>
@@ -59,6 +96,7 @@
         {
             // The body is passed along even for GET, and the host target is not passed because
             // this call always goes to central. The result is the zip content as returned.
+            // The uri goes out as it came in, be it the route template or one with the id filled in.
             return await varastoCentralServiceFactory.GetService(instanceName).SendGetZipToCentral(apiUri, parameters, body, headers).ConfigureAwait(false);
         }
     }
